getDistance tells a caller how far a point is from a segment, but not where on the segment that distance was measured to. The method works that spot out on the way and then drops it, so anyone who wants to snap to the segment or draw the shortest connecting line has to redo the geometry. Callers should be able to get the nearest point of the segment together with the distance, as x and y in an array of their own. Existing calls must keep their results. When both ends coincide, the distance stays -1 and no point is given.

getDistance already does nearly all the work that a nearest-point query needs. In each of its branches it has a candidate spot in pos, checks whether that spot falls between the ends, and then settles on either the perpendicular distance in value[0] or the distance to the closer end. Only the number comes out. The location behind the number is a local array, or an implicit choice between begP and endP, and both are gone when the method returns.

That is a real gap, because the distance alone cannot be turned back into a point. A caller who knows that chP is 3 away from a segment still has to find the foot of the perpendicular, decide whether it lies between the ends and fall back to an end if it does not. That repeats the whole method, with every chance of disagreeing with it near the ends.

Take the vertical example that the comments use: begP (0,0), endP (0,4). With chP (3,2) the present lines find that the foot (0,2) is within the segment and return value[0], which is 3. The foot itself is lost. Under the new lines the four-argument call returns the same 3 and nearP holds 0 and 2.

With chP (3,6) the foot (0,6) lies beyond endP, so the present lines measure to both ends, get about 6.7 to begP and 3.6 to endP, and keep the smaller. The result is about 3.6 with no sign of which end won. Under the new lines the distance is the same and nearP is (0,4), the end it was measured to. The point follows the decision the code already makes and is not worked out a second time by another formula.

I want the point and the distance from one call, so I add an overload of getDistance with an out parameter. A separate method that returned only the point would need its own copy of the branch logic, or would have to share it through something very like this overload anyway. Computing the point by a projection formula would be shorter, but it could round differently from the branches and name a spot that does not quite match the returned distance. Recording it where the distance is chosen avoids that.

The three-argument getDistance stays and simply forwards, discarding the point. Util.cs calls it with three arguments and stores the result in a double, so that call compiles as before and gets the same value. The two forms differ in argument count, so there is no ambiguity in choosing between them.

The case where the foot falls outside the segment is written out three times today, with the same pair of getLength calls and the same comparison. Each copy would now have to record the winning end as well, which makes three places to get the pairing of distance and point right. I move that choice into one private helper, getEndDistance, which returns the distance and sets the point together. This is not tidying for its own sake: a mismatch between the two in just one copy is the mistake this feature invites.

The comparison keeps its exact form. The present code takes the distance to endP only if the distance to begP is strictly greater, and otherwise takes begP; the helper does the same. In exact arithmetic a tie cannot arise there, since equal distances to both ends put the foot at the middle of the segment, which counts as inside. Rounding is the only way to get one, and then the number is the same whichever end is named. Keeping the strict test still leaves no doubt about which it is.

When the foot is inside, the nearest point is simply pos. I copy its first two entries into a new array instead of handing out pos itself, because pos is allocated with three slots and a caller would be left wondering what the third means. The class reads only indices 0 and 1, so a two-element result is the honest shape.

The same care applies to the ends. Setting nearP to begP or endP directly would give the caller an alias of its own input, and changing the result, say to offset it for drawing, would quietly move the segment. The helper therefore builds a new array from the coordinates of the end. If the inputs carry further entries, those are not carried over, which I note in the parameter's description.

Coinciding ends need a decision. Today the branches are skipped and the method returns -1, and I leave that alone because some caller probably tests for it. One could argue that the nearest point is then begP, but a valid point next to a -1 distance would be a confusing pair. I set nearP to null at the start, so it stays null exactly when -1 comes back, and the documentation says so. One consequence is that the compiler will not complain if some branch forgets to set nearP, so each branch has to be checked by test.

The allocation cost is small. The method already creates two arrays on each call, and the new lines add one short one, even for callers that use the old form and ignore it. I could avoid that with a caller-supplied buffer, but then the caller must size it correctly and the coinciding case has no clean way to say that nothing was written. The out array is the simpler contract.

Precision does not get better or worse. For a sloped segment the foot comes from pos, so nearP carries whatever rounding pos has, and the distance in that case is still value[0] as before. A test should therefore compare coordinates with a small tolerance there, while the vertical and horizontal examples with small whole numbers can be compared exactly.

Tests should cover each of the three orientations with the foot inside, beyond begP and beyond endP, checking both the distance and the point. For a horizontal segment from (0,0) to (4,0), chP (2,3) should give 3 and (2,0), and chP (-4,3) should give 5 and (0,0). They should also check that both forms return the same number, that writing into nearP leaves begP and endP untouched, and that coinciding ends give -1 and null. The comment at the top of the class also needs a sentence on the second form, since it describes what getDistance offers.

@@ -2,8 +2,9 @@
  * Computes plane geometry on points stored as double arrays, reading only indices 0 and 1 as x and
  * y. getLength gives the Euclidean distance, and getDistance calls it repeatedly to measure how
  * far a point is from a segment, with separate branches for vertical, horizontal and sloped
- * segments. The two array helpers return the smallest value and its index. All members are static,
- * and the constructor is private.
+ * segments. A second form of getDistance also hands back the point of the segment that the distance
+ * was measured to. The two array helpers return the smallest value and its index. All members are
+ * static, and the constructor is private.
  */
 using System;
 
@@ -63,8 +64,30 @@
         /// </summary>
         public static double getDistance(double[] begP, double[] endP, double[] chP)
         {
+            double[] nearP;
+            return getDistance(begP, endP, chP, out nearP);
+        }
+
+        /// <summary>
+        /// Returns the same distance as the three-argument form, and also hands back the point of
+        /// [begP,endP] that the distance was measured to.
+        /// For example, with begP (0,0), endP (0,4) and chP (3,2) the result is 3 and nearP is
+        /// (0,2). With chP (3,6) nearP is the endpoint (0,4).
+        /// </summary>
+        /// <param name="begP">One end of the segment.</param>
+        /// <param name="endP">The other end of the segment.</param>
+        /// <param name="chP">The point to measure from.</param>
+        /// <param name="nearP">
+        /// A new array holding only the x and y of the nearest point, or null when begP and endP
+        /// coincide.
+        /// </param>
+        /// <returns>The distance, or -1 when begP and endP coincide.</returns>
+        public static double getDistance(double[] begP, double[] endP, double[] chP, out double[] nearP)
+        {
             // Stays -1 when begP and endP coincide, because none of the branches below runs.
+            // nearP stays null in that case, so a point is never paired with -1.
             double distance = -1;
+            nearP = null;
             double[] value = new double[4];
             double[] pos = new double[3];
             if (PointUtil.getLength(begP, endP) != 0)
@@ -85,22 +108,14 @@
                     if (value[3] >= value[1] && value[3] >= value[2])
                     {
                         distance = value[0];
+                        nearP = new double[] { pos[0], pos[1] };
                     }
                     else
                     {
                         // The foot is outside the segment. With chP (3,6) the foot (0,6) is 6 from
                         // begP, which is more than 4, so the nearer endpoint distance wins: 3.6 to
                         // endP against 6.7 to begP.
-                        value[1] = getLength(chP, begP);
-                        value[2] = getLength(chP, endP);
-                        if (value[1] > value[2])
-                        {
-                            distance = value[2];
-                        }
-                        else
-                        {
-                            distance = value[1];
-                        }
+                        distance = getEndDistance(begP, endP, chP, out nearP);
                     }
                     return distance;
                 }
@@ -119,19 +134,11 @@
                         {
 
                             distance = value[0];
+                            nearP = new double[] { pos[0], pos[1] };
                         }
                         else
                         {
-                            value[1] = getLength(chP, begP);
-                            value[2] = getLength(chP, endP);
-                            if (value[1] > value[2])
-                            {
-                                distance = value[2];
-                            }
-                            else
-                            {
-                                distance = value[1];
-                            }
+                            distance = getEndDistance(begP, endP, chP, out nearP);
                         }
                         return distance;
                     }
@@ -154,24 +161,38 @@
                         if (value[3] >= value[1] && value[3] >= value[2])
                         {
                             distance = value[0];
+                            nearP = new double[] { pos[0], pos[1] };
                         }
                         else
                         {
-                            value[1] = getLength(chP, begP);
-                            value[2] = getLength(chP, endP);
-                            if (value[1] > value[2])
-                            {
-                                distance = value[2];
-                            }
-                            else
-                            {
-                                distance = value[1];
-                            }
+                            distance = getEndDistance(begP, endP, chP, out nearP);
                         }
                     }
                 }
             }
             return distance;
         }
+
+        /// <summary>
+        /// Distance from chP to the nearer of the two ends, for when the foot of the perpendicular
+        /// is outside the segment. nearP receives the coordinates of that end.
+        /// </summary>
+        private static double getEndDistance(double[] begP, double[] endP, double[] chP, out double[] nearP)
+        {
+            double begLen = getLength(chP, begP);
+            double endLen = getLength(chP, endP);
+            // The coordinates are copied, so a caller that changes nearP does not move the segment.
+            // begP is taken when both ends are equally far.
+            if (begLen > endLen)
+            {
+                nearP = new double[] { endP[0], endP[1] };
+                return endLen;
+            }
+            else
+            {
+                nearP = new double[] { begP[0], begP[1] };
+                return begLen;
+            }
+        }
     }
 }
